KineticResultBuilder's ParseData is hard to follow. It spells out the rule for which results share a time group twice, and it merges each batch into the stored group times through nested lookups. It also tracks the longest span separately from the ranges that already determine it. The tangle hides a mistake: when a later batch starts earlier and also ends later than what is stored for a group, the earlier start is lost, and the time unit is chosen from too short a span. Simplify this so each rule is stated once and such a batch counts in full. Everything else should behave as it does now.

ParseData does two related jobs. It folds a batch of results into per-group tick ranges and picks a time unit from the longest one, and then it works out a zero point for each group. Both jobs depend on the same idea of a group, the pair of result key and wavelength value, and both fold new times into something already stored. The code writes each of these out in full, so the reader has to compare near-identical fragments to find out whether they really agree.

The group key is the plainest duplication. The same lambda, building a Tuple<object, double> from GetResultKey and GetWavelengthValue, appears in both GroupBy calls. If one changed and the other did not, the unit would be chosen over one set of groups and the zero points kept over another, and nothing would fail visibly. Stating the key in one method removes that risk and gives the requirement that the wavelength has a value a natural home.

The range merge is where the duplication does harm. For a known key it reads existedItem once, then runs two independent checks. The first stores a pair made of the batch start and the existing end. The second stores a pair made of the existing start and the batch end. Either check is fine alone. When both hold, the second overwrites the first with a pair built from the stale existedItem, and the earlier start vanishes from _minAndMaxValueDix.

Take a group stored as 100 s to 160 s, writing the ticks as seconds, and a batch for it running from 40 s to 400 s. Today the first check stores 40 to 160 and the second then stores 100 to 400. The recorded span is 300 s, although the group really covers 360 s. If this is the only group, 300 s worth of ticks is what goes to GetTimeRange. Taking the smaller start and the larger end together gives 40 to 400, so 360 s goes to GetTimeRange instead.

The zero point does not share the flaw. It lives in _groupMinValueDix and is merged on its own, so for that same batch it does move to the earlier time. The two stores then disagree about when the group began, and the offsets probably run further than the span used to choose their unit. Whether the axis unit actually comes out differently depends on where GetTimeRange draws its limits, which I would have to check, but the span handed to it is wrong either way.

An else between the two checks would not help, since it would lose the end instead of the start. Rereading the dictionary before the second check would work, but it keeps two branches for what is really one operation. Math.Min on the starts and Math.Max on the ends covers all the cases in a single expression: a batch inside the range, one that extends it on either side, and one that extends it on both. A key with no stored range simply takes the batch range.

Once merging can only widen a range, _maxCuvetteDuration has nothing left to do. It holds the largest span seen so far so that the unit never follows a shorter one. But _minAndMaxValueDix keeps every group since the last clear, and a widened range never has a smaller span than before. The maximum over the dictionary therefore cannot fall between batches, and ClearResults empties the dictionary at the same point where it resets the field. The field duplicates something the ranges already say.

Dropping it also removes the nullable state and the conditional that goes with it. Suppose the stored groups span 90 s and 2700 s, and a batch then brings a third group spanning 10 s. At present the new maximum is 2700 s, the comparison with the remembered 2700 s passes, and 2700 s is used. With the maximum taken straight from the ranges, the answer is 2700 s again. With no groups stored, the present code uses 0, and a default of zero for an empty sequence preserves that.

I considered going further and dropping _groupMinValueDix too, because the start of each tick range looks like the same fact. It comes from GetMeasurementTime, though, while the ranges come from GetMeasurementTimeTicks, and I have no ground for assuming the two always convert exactly into each other. Merging the stores could shift every offset slightly. I keep both and only simplify how the zero point is merged.

That merge becomes a single lookup. If a stored time exists and is no later than the batch minimum, it stands; otherwise the batch minimum is stored and used. This matches the present branches, including the tie, where both sides hold the same value. For a stored zero point of 12:00:00 and a batch minimum of 12:00:30, the result is 12:00:00 before and after; with a batch minimum of 11:59:00, the stored time moves to 11:59:00 in both.

Locking deserves care, because the new methods touch the shared dictionaries. I leave the lock statements in ParseData where they are and have the two merge methods state that they expect _timeLock to be held. The batch minimum and the batch's tick ranges are still worked out before the locks are taken, so no more work happens under the lock than today. Taking the lock inside the methods would also be safe, since a C# lock is re-entrant, but it would obscure the fact that merging the ranges and choosing the unit form one step.

Compatibility is straightforward. KineticIterationResultBuilder and AvgSdCvKineticResultBuilder derive from this class, and the first of them overrides ParseData, so that signature has to stay as it is, and so do the protected _timeDix and _timeRange. The removed field is private and the new methods are private too, which means no subclass can depend on either. The constructor keeps its parameters, so the cuvette and plate view models that create the builder carry on unchanged.

The one thing a caller can notice is the corrected span. For a batch that extends a group on both sides, the unit may now be a larger one than before, and the axis label and x values would then follow it. That is the intended outcome, and it only arises when such a batch arrives. A batch that extends one side or neither produces the same range as it does today, as does the first batch for any group.

A test should feed one group in two batches, the second both starting earlier and ending later, with times chosen so that only the full span crosses a unit limit, and check the axis name. Companion cases should extend only the start and only the end, send a short group after a long one to show that the unit does not drop back, and call ClearResults before a short batch to show that it starts afresh. Since ParseData is protected, a small test subclass is probably the easiest way in.

@@ -35,14 +35,10 @@
         readonly object _timeLock = new object();
         /// <summary>
         /// Earliest and latest measurement ticks per group, accumulated over all batches since the
-        /// last clear.
+        /// last clear. A stored range only ever widens, so the longest span never shrinks before
+        /// ClearResults.
         /// </summary>
         readonly IDictionary<Tuple<object, double>, Tuple<long, long>> _minAndMaxValueDix;
-        /// <summary>
-        /// Longest group span in ticks seen so far; it is null until the first batch and never
-        /// shrinks before ClearResults.
-        /// </summary>
-        long? _maxCuvetteDuration;
 
         #region Constructors
         public KineticResultBuilder(IEnumerable<IKeyedNumberFormatSelectableItem> items,
@@ -53,7 +49,6 @@
             _timeDix = new Dictionary<Guid, double>();
             _timeRange = MeasurementTimeRange.Seconds;
 
-            _maxCuvetteDuration = null;
             _groupMinValueDix = new Dictionary<Tuple<object, double>, TimeSpan>();
             _minAndMaxValueDix = new Dictionary<Tuple<object, double>, Tuple<long, long>>();
         }
@@ -92,7 +87,6 @@
                 _timeRange = MeasurementTimeRange.Seconds;
                 _timeDix.Clear();
 
-                _maxCuvetteDuration = null;
                 _groupMinValueDix.Clear();
                 _minAndMaxValueDix.Clear();
             }
@@ -109,7 +103,7 @@
             // Every result must have a wavelength value here, since the nullable value is read
             // directly.
             var groupDix = orderedResults
-                .GroupBy(r => { return new Tuple<object, double>(GetResultKey(r), GetWavelengthValue(r).Value); })
+                .GroupBy(GetTimeGroupKey)
                 .ToDictionary(
                     g => g.Key,
                     g =>
@@ -119,36 +113,17 @@
             lock (_timeLock)
             {
                 foreach (KeyValuePair<Tuple<object, double>, Tuple<long, long>> item in groupDix)
-                {
-                    // A key seen in an earlier batch keeps its stored pair unless this batch
-                    // starts earlier or ends later.
-                    if (_minAndMaxValueDix.ContainsKey(item.Key))
-                    {
-                        Tuple<long, long> existedItem = _minAndMaxValueDix[item.Key];
-
-                        if (existedItem.Item1 > item.Value.Item1)
-                            _minAndMaxValueDix[item.Key] = new Tuple<long, long>(item.Value.Item1, existedItem.Item2);
-
-                        if (existedItem.Item2 < item.Value.Item2)
-                            _minAndMaxValueDix[item.Key] = new Tuple<long, long>(existedItem.Item1, item.Value.Item2);
-                    }
-                    else
-                        _minAndMaxValueDix.Add(item);
-                }
+                    MergeTickRange(item.Key, item.Value);
 
                 // Longest span across all groups; for example, spans of 90 s and 2700 s give 2700
-                // s in ticks, and no groups give 0.
-                long maxMeasuredTicks = _minAndMaxValueDix.Values.Count == 0 ? 0 : _minAndMaxValueDix.Values.Select(t => t.Item2 - t.Item1).Max();
-
-                // Keeps the larger of the previous maximum and this one, so until a clear the unit
-                // only follows longer spans.
-                _maxCuvetteDuration = !_maxCuvetteDuration.HasValue ||
-                                      (_maxCuvetteDuration.Value <= maxMeasuredTicks)
-                    ? maxMeasuredTicks
-                    : _maxCuvetteDuration;
-
-                var measurementTime = new TimeSpan(_maxCuvetteDuration.Value);
-                _timeRange = Models.Result.GetTimeRange(measurementTime);
+                // s in ticks, and no groups give 0. Stored ranges only widen, so until a clear the
+                // unit only follows longer spans.
+                long maxMeasuredTicks = _minAndMaxValueDix.Values
+                    .Select(t => t.Item2 - t.Item1)
+                    .DefaultIfEmpty()
+                    .Max();
+
+                _timeRange = Models.Result.GetTimeRange(new TimeSpan(maxMeasuredTicks));
             }
 
 
@@ -167,29 +142,14 @@
             }
 
             foreach (IGrouping<Tuple<object, double>, Models.Result> group in
-                orderedResults.GroupBy(r => { return new Tuple<object, double>(GetResultKey(r), GetWavelengthValue(r).Value); }))
+                orderedResults.GroupBy(GetTimeGroupKey))
             {
                 // The batch minimum is merged with the stored one below, so a group's zero point
                 // only moves earlier.
                 var groupMinTime = group.Min(r => r.GetMeasurementTime());
                 lock (_timeLock)
                 {
-                    if (_groupMinValueDix.ContainsKey(group.Key))
-                    {
-                        var innerPreMinTime = _groupMinValueDix[group.Key];
-                        if (groupMinTime < innerPreMinTime)
-                        {
-                            _groupMinValueDix[group.Key] = groupMinTime;
-                        }
-                        else
-                        {
-                            groupMinTime = innerPreMinTime;
-                        }
-                    }
-                    else
-                    {
-                        _groupMinValueDix.Add(group.Key, groupMinTime);
-                    }
+                    groupMinTime = MergeGroupMinTime(group.Key, groupMinTime);
                 }
 
                 foreach (Models.Result result in group.ToArray())
@@ -207,6 +167,46 @@
             }
         }
 
+        /// <summary>
+        /// Results with the same result key and wavelength share one zero point and one tick range.
+        /// The result must have a wavelength value.
+        /// </summary>
+        private Tuple<object, double> GetTimeGroupKey(Models.Result result)
+        {
+            return new Tuple<object, double>(GetResultKey(result), GetWavelengthValue(result).Value);
+        }
+
+        /// <summary>
+        /// Widens the group's stored tick range to cover the batch range; a new group takes the
+        /// batch range as it is. The caller must hold _timeLock.
+        /// </summary>
+        private void MergeTickRange(Tuple<object, double> groupKey, Tuple<long, long> batchRange)
+        {
+            Tuple<long, long> storedRange;
+            if (_minAndMaxValueDix.TryGetValue(groupKey, out storedRange))
+            {
+                batchRange = new Tuple<long, long>(
+                    Math.Min(storedRange.Item1, batchRange.Item1),
+                    Math.Max(storedRange.Item2, batchRange.Item2));
+            }
+
+            _minAndMaxValueDix[groupKey] = batchRange;
+        }
+
+        /// <summary>
+        /// Stores and returns the earlier of the group's stored zero point and the batch minimum.
+        /// The caller must hold _timeLock.
+        /// </summary>
+        private TimeSpan MergeGroupMinTime(Tuple<object, double> groupKey, TimeSpan batchMinTime)
+        {
+            TimeSpan storedMinTime;
+            if (_groupMinValueDix.TryGetValue(groupKey, out storedMinTime) && storedMinTime <= batchMinTime)
+                return storedMinTime;
+
+            _groupMinValueDix[groupKey] = batchMinTime;
+            return batchMinTime;
+        }
+
         #endregion ParseData
 
         /// <summary>
